A runner exposes when its last run started and ended, but not how it went. A run that threw looks the same as one that worked, so a status page or health check has to search the log. Let callers read from the runner whether the latest finished run failed and why, how many runs in a row have failed, and when one last succeeded. Scheduling and logging should stay as they are.

The loop in Run invokes the action inside a try, and the catch hands the exception to _log.Exception and then forgets it. After that, LastRunEnd is set on both paths, and the comment there says so deliberately, because LastRunDuration should also cover runs that threw. The result is that what the public state carries about finished runs is timing only. Once the catch block is left, nothing on the object separates a failed run from a good one.

I want three read-only values beside the existing timing properties: LastRunError for the exception of the latest finished run, ConsecutiveFailures for the length of the current losing streak, and LastSuccessfulRunEnd for the last good finish. Making LastRunEnd move only on success would be smaller, but it would break the documented meaning of LastRunDuration and change what present readers get. An event or callback on failure is another route, but it would run foreign code on the worker thread and raise the question of what happens when that code throws. Plain properties match how the class already reports itself, and someone polling it can simply read them.

One detail needs care. The success message is logged inside the same try as the action, so an exception from _log.Debug lands in the same catch. The action has finished its work at that point, and calling the run failed would be wrong. I therefore note completion straight after Invoke returns and keep the exception as the run's error only if that point was not reached. The exception still goes to _log.Exception in either case, as it does now. The outcome is published after LastRunEnd is set, so while a run is in progress the three values go on describing the previous finished one, and LastSuccessfulRunEnd can take exactly the same timestamp as LastRunEnd.

Take an action that succeeds and ends at 12:00:05, then throws a TimeoutException on its next two runs, ending at 12:10:06 and 12:20:07. Today a reader sees LastRunEnd at 12:20:07 and a normal looking duration, just as if all three had worked. With the new values LastRunEnd is still 12:20:07, but LastRunError holds the second TimeoutException, ConsecutiveFailures is 2 and LastSuccessfulRunEnd remains 12:00:05. If the fourth run succeeds, the error goes back to null, the count to 0, and the success time moves up to that run's end.

Before any run has finished, the error and success time are null and the count is 0, so a null error alone does not prove a success; LastSuccessfulRunEnd settles that. The setters are private and written by the loop without a lock, the same as LastRunStart and LastRunEnd, so a reader on another thread may briefly catch them between two assignments. I accept that for status information. Tests should pin the success, failure, failure, success sequence above, and a log whose Debug throws on the success message, which must leave LastRunError null and the count at 0.

@@ -25,6 +25,22 @@
   public DateTimeOffset? LastRunStart { get; private set; }
   public DateTimeOffset? LastRunEnd { get; private set; }
 
+  /// <summary>
+  /// The exception thrown by the most recently finished run; null if that run succeeded or if no
+  /// run has finished yet.
+  /// </summary>
+  public Exception? LastRunError { get; private set; }
+
+  /// <summary>
+  /// Number of failed runs in a row; a successful run sets it back to zero.
+  /// </summary>
+  public int ConsecutiveFailures { get; private set; }
+
+  /// <summary>
+  /// End of the last run that succeeded. Unlike LastRunEnd, it does not move when a run throws.
+  /// </summary>
+  public DateTimeOffset? LastSuccessfulRunEnd { get; private set; }
+
   public string Name { get; set; }
   public TimeSpan? LastRunDuration => LastRunEnd - LastRunStart;
 
@@ -118,15 +134,24 @@
     {
       SleepForIntervalOrUntilForced();
 
+      var completed = false;
+      Exception? error = null;
       try
       {
         LastRunStart = DateTimeOffset.Now;
         _runnable.Invoke();
+        completed = true;
         var msg = "Run completed successfully. (" + Name + ")";
         _log.Debug(ToLogMessage(msg));
       }
       catch (Exception ex)
       {
+        // If only logging the success message threw, the run itself still counts as successful.
+        if (!completed)
+        {
+          error = ex;
+        }
+
         try
         {
           _log.Exception(ex);
@@ -138,6 +163,16 @@
       }
       // This is set after failures as well, so LastRunDuration also covers runs that threw.
       LastRunEnd = DateTimeOffset.Now;
+      LastRunError = error;
+      if (error == null)
+      {
+        ConsecutiveFailures = 0;
+        LastSuccessfulRunEnd = LastRunEnd;
+      }
+      else
+      {
+        ConsecutiveFailures += 1;
+      }
     }
   }
 
